The print and export dialogs always get the whole project tree. A form that wants to offer only some of the tables, such as those not yet printed or those with a BaoYan or YuanShi content, has no way to ask for that, so users must pick them out of a long tree by hand. Let a form state which tables it wants. Refused tables and folders left empty should not appear, and no accepted table may be lost, even one below a refused table. A form should also be able to ask whether a table has a given kind of content. Without a condition, everything stays as today.

ToNodes walks the tree and calls map for every TreeNode without exception. The type, the InfoModel and the converted children go straight into nodes.Add, so there is no point at which a table could be left out. ToPrintNodes and ToPrint2Nodes hand their three sources on to it and cannot narrow anything either. A form that wants a shorter tree has to convert everything and then prune the finished models, once for PrintForm.NodeModel and again for PrintForm2.NodeModel.

The decision belongs in ToNodes, because that is where the InfoModel is still at hand for every model type. WbsForm also calls ToNodes directly for its two export dialogs, so a condition there serves them as well. I make it an optional last parameter, wanted, a function from InfoModel to bool. The calls in WbsForm and CustomProjectForm that pass four arguments still compile, and with wanted null every node is mapped as now. I keep the order of work too: typeOf, then infoOf, then the children, then map.

The condition is about tables, so it is asked only for nodes that have an InfoModel. A node without one counts as a folder and stays when at least one child survives. The awkward case is a refused table that has accepted tables below it. Keeping it would put a table in the dialog that the form did not want, complete with its content functions; dropping the branch would lose accepted tables. I let its surviving children take its place in the parent list. The same AddRange covers an empty folder, since it then adds nothing. Whether tables really have children in these trees still has to be checked, but the rule is sound either way.

Take a folder A with T1, whose Printed is true, and T2, whose Printed is false, and a folder B with only T3, whose Printed is true. The present lines give A with T1 and T2, and B with T3, whatever the form would like. With a wanted of info => info.Printed != true, T1 is refused and T2 stays, so A remains with T2 alone. T3 is refused, B ends with no children and is left out, and the result is the single node A. Without the condition the result is again A and B in full.

The other natural condition is by kind of content. That rule exists only inside CellDataFunc, mixed with the null check: a BaoYan needs BaoYanCellFileId, a YuanShi needs YuanShiCellFileId, and anything else counts as present. If a form wrote its own copy, the two could drift apart and the tree would offer tables with nothing behind them. I turn the rule into a public HasContent and let CellDataFunc ask it. For a table whose BaoYanCellFileId is null, CellDataFunc returns null for BaoYan today and still does, while HasContent now tells a form false for the same question. For InfoCellFileType.Table it answers true for any table, as the present condition implies.

In the two print methods I pass wanted and map by name, with wanted first. The long lambda then stays the last argument, and the initialisers below it need no change. Pruning the returned lists in each method would avoid touching ToNodes, but it would repeat the walk per model type and leave the export dialogs out. The condition runs while the nodes are built, so a table printed afterwards stays in an open dialog until the form builds the nodes again.

A test should pin down that no condition gives every node in tree order, that the example above gives A with T2 only, and that a refused table with an accepted child yields that child in its place. It should also check that a condition refusing everything gives an empty list, and that HasContent is false for a null info and follows each file id for its own kind. Building nodes must not call content either, since that is left to the returned functions. The forms still have to pass a condition before users see a shorter tree.

@@ -9,25 +9,40 @@
     /// <summary>
     /// The unit project's tree (WBS or custom project) as the print dialogs' node models: each tree node
     /// with its type and, for a table, its InfoModel; the tables' contents come from the pane.
+    /// A form can narrow the tree to the tables it wants.
     /// </summary>
     public static class PrintNodeUtils
     {
+        /// <summary>
+        /// The nodes map makes of the tree. With wanted, only the tables it accepts and the folders that lead
+        /// to them: an empty folder is left out, and a refused table's remaining children take its place.
+        /// </summary>
         public static List<T> ToNodes<T>(TreeNodeCollection treeNodes, Func<TreeNode, MbNodeType> typeOf, Func<TreeNode, InfoModel> infoOf,
-            Func<TreeNode, MbNodeType, InfoModel, List<T>, T> map)
+            Func<TreeNode, MbNodeType, InfoModel, List<T>, T> map, Func<InfoModel, bool> wanted = null)
         {
             var nodes = new List<T>();
             foreach (TreeNode node in treeNodes)
             {
-                nodes.Add(map(node, typeOf(node), infoOf(node), ToNodes(node.Nodes, typeOf, infoOf, map)));
+                var type = typeOf(node);
+                var info = infoOf(node);
+                var childs = ToNodes(node.Nodes, typeOf, infoOf, map, wanted);
+                if (wanted == null || (info != null ? wanted(info) : childs.Count > 0))
+                {
+                    nodes.Add(map(node, type, info, childs));
+                }
+                else
+                {
+                    nodes.AddRange(childs);
+                }
             }
             return nodes;
         }
 
-        /// <summary>PrintForm's nodes: a table's contents from content(info, kind), its printed mark from the info.</summary>
+        /// <summary>PrintForm's nodes: a table's contents from content(info, kind), its printed mark from the info; wanted as in ToNodes.</summary>
         public static List<PrintForm.NodeModel> ToPrintNodes(TreeNodeCollection treeNodes, Func<TreeNode, MbNodeType> typeOf, Func<TreeNode, InfoModel> infoOf,
-            Func<InfoModel, InfoCellFileType, byte[]> content)
+            Func<InfoModel, InfoCellFileType, byte[]> content, Func<InfoModel, bool> wanted = null)
         {
-            return ToNodes<PrintForm.NodeModel>(treeNodes, typeOf, infoOf, (node, type, info, childs) => new PrintForm.NodeModel
+            return ToNodes<PrintForm.NodeModel>(treeNodes, typeOf, infoOf, wanted: wanted, map: (node, type, info, childs) => new PrintForm.NodeModel
             {
                 NodeType = type, Id = info?.Id ?? 0, Title = node.Text, ChildNodes = childs, Printed = info?.Printed == true,
                 GetPrimaryCellDataFunc = CellDataFunc(info, InfoCellFileType.Table, content),
@@ -36,11 +51,11 @@
             });
         }
 
-        /// <summary>PrintForm2's nodes (GetPrintNodesCommand): tables are the user's, the rest folders.</summary>
+        /// <summary>PrintForm2's nodes (GetPrintNodesCommand): tables are the user's, the rest folders; wanted as in ToNodes.</summary>
         public static List<PrintForm2.NodeModel> ToPrint2Nodes(TreeNodeCollection treeNodes, Func<TreeNode, MbNodeType> typeOf, Func<TreeNode, InfoModel> infoOf,
-            Func<InfoModel, InfoCellFileType, byte[]> content)
+            Func<InfoModel, InfoCellFileType, byte[]> content, Func<InfoModel, bool> wanted = null)
         {
-            return ToNodes<PrintForm2.NodeModel>(treeNodes, typeOf, infoOf, (node, type, info, childs) => new PrintForm2.NodeModel
+            return ToNodes<PrintForm2.NodeModel>(treeNodes, typeOf, infoOf, wanted: wanted, map: (node, type, info, childs) => new PrintForm2.NodeModel
             {
                 NodeType = type == MbNodeType.Root ? MbNodeType.Folder : type, Id = info?.Id ?? 0, Title = node.Text, ChildNodes = childs,
                 IsUser = info != null,
@@ -50,11 +65,18 @@
             });
         }
 
+        /// <summary>Whether the table has content of the kind; also for a form's wanted condition.</summary>
+        public static bool HasContent(InfoModel info, InfoCellFileType type)
+        {
+            return info != null
+                && (type != InfoCellFileType.BaoYan || info.BaoYanCellFileId != null)
+                && (type != InfoCellFileType.YuanShi || info.YuanShiCellFileId != null);
+        }
+
         /// <summary>The table's content of one kind, or null when it has none.</summary>
         private static XFunc<byte[]> CellDataFunc(InfoModel info, InfoCellFileType type, Func<InfoModel, InfoCellFileType, byte[]> content)
         {
-            if (info == null || (type == InfoCellFileType.BaoYan && info.BaoYanCellFileId == null)
-                || (type == InfoCellFileType.YuanShi && info.YuanShiCellFileId == null))
+            if (!HasContent(info, type))
             {
                 return null;
             }
